The multipart builder for extract requests spells out every wire detail inline, and some of them twice. The file part name is built by the same format call for both the field name and the file name. Media types and the request part name sit as bare literals inside the method body. The file filter packs the null and empty checks into one dense lambda. Together these make the one method that defines the upload format hard to read, and easy to change in one spot but not the other. The form produced must stay byte-for-byte the same.

ToMultipartContent does four things in one body. It serializes the whole request to JSON and wraps it in a StringContent with media type "application/json". It adds that content under the field name "request". It filters request.Files down to non-null files with non-empty FileData. For each survivor it wraps the bytes in a ByteArrayContent with type "application/octet-stream" and adds it with string.Format("file_{0}", file.Id) as both the field name and the file name.

The clearest duplication is that format call. It appears twice on the same line, and the two calls have to agree. The endpoint probably relies on field name and file name matching when it pairs parts with the Files entries in the JSON. If someone changes the prefix in one argument, the form still builds and nothing fails until the server tries to match the parts. Building the name once and passing the same string twice removes that risk.

The string literals are the second weakness. "request", "application/json", "application/octet-stream" and "file_{0}" together are the contract with the receiving endpoint. Today that contract is scattered through the statements, with one of its rules kept only in an inline comment beside the Add call. I want them as private constants at the top of the extensions class, each with a one-line doc comment saying what it names. Then the wire format can be read in one place, and the comment about the endpoint binding the typed model from "request" moves onto the constant it describes.

The third is that the method mixes levels of detail. How one file becomes an HTTP part belongs in its own small method. So does how the request becomes a JSON part, and so does what counts as a file with data. I'll add four private static helpers below ToMultipartContent:
- CreateJsonPart serializes with JsonConvert and returns the StringContent.
- HasFileData takes a byte array and answers whether it is non-null and non-empty.
- CreateFilePart wraps the bytes and sets the octet-stream content type.
- GetFilePartName formats the part name from the Id.

After that the loop reads as: skip files without data, compute the name once, add the part.

I considered a different split: one helper that takes the whole file object and returns both the content and the name. That would need the element type of Files in a signature. That type is defined on OpenAiRequest, outside this file, and the comments only suggest it is probably ObjectFile. Having helpers take only what they use is safer and makes each of them trivial.

ByteArrayContent demands a byte array, and the current code reads FileData.Length, so FileData is certainly a byte array. I am less certain of the type of Id. GetFilePartName will therefore take object. string.Format already receives Id as an object argument today, so the formatting result is the same whatever Id's type is. Boxing when Id is a value type already happens today as well, and is negligible next to building HTTP content.

The filter has to keep exactly the same meaning. Today it is f?.FileData != null && f.FileData.Length > 0. The null-conditional makes a null file yield null, which fails the first comparison. The new form is f != null && HasFileData(f.FileData), and HasFileData checks for a null array before checking Length > 0. The truth table is identical for a null file, a null array, an empty array and a non-empty array. Short-circuiting still means FileData is never touched on a null file. Where is still a lazy LINQ filter used directly by foreach, and the null check on request.Files around the loop stays where it is.

Here are two worked examples. First, a request whose Files holds one file with Id 7 and three bytes of data. Today the form has the JSON part named "request" with type application/json and UTF-8 encoding. It then has one octet-stream part whose field name and file name are both "file_7". After the change, CreateJsonPart yields the same StringContent under RequestPartName, which equals "request". GetFilePartName(7) yields "file_7", used for both arguments, and CreateFilePart sets the same header.

Second, a Files list holding null, a file with an empty array and a file with Id 7. Today only the Id 7 file becomes a part. After the change HasFileData rejects the empty array and the null check rejects the null entry, so the result is identical. A request with Files set to null still yields a form holding only the JSON part.

Some comments have to follow their code. The note that the byte array is wrapped rather than copied moves into CreateFilePart, next to the ByteArrayContent it describes. The old "Add correct file name and varname" remark becomes a note that field name and file name are deliberately the same. The comment above the JSON part about the whole request, including Files, going into JSON remains true, since CreateJsonPart serializes the same object. The trailing comment about files sharing an Id producing duplicate part names also stays true, because the name still comes only from Id.

Nothing public changes. ToMultipartContent keeps its signature and its ownership note. The helpers and constants are private to an internal static class, so no caller can depend on them. The ExtractRequest and CurrentPropertyValue models are untouched, so their JSON shape is the same.

A test should pin down the exact form rather than just the number of parts. It should check that the first part's ContentDisposition name is "request" and that its media type is application/json with UTF-8. For a file with Id 7 it should check that name and FileName both equal "file_7", noting any quoting MultipartFormDataContent adds. It should check that the file part's media type is application/octet-stream, and that null files and null or empty data are skipped. Running such a test against the method before and after the refactor confirms that the byte stream sent to the server does not change.

@@ -87,6 +87,26 @@
     internal static class ExtractRequestMultipartExtensions
     {
         /// <summary>
+        /// Form field name the receiving endpoint binds the typed request model from.
+        /// </summary>
+        private const string RequestPartName = "request";
+
+        /// <summary>
+        /// Media type of the JSON request part.
+        /// </summary>
+        private const string JsonMediaType = "application/json";
+
+        /// <summary>
+        /// Media type of each file part.
+        /// </summary>
+        private const string FileMediaType = "application/octet-stream";
+
+        /// <summary>
+        /// Format of the field name and file name of each file part, filled in with the file's Id.
+        /// </summary>
+        private const string FilePartNameFormat = "file_{0}";
+
+        /// <summary>
         /// Transfer an extract request into a formdata message which can hold multiple/different content parts
         /// </summary>
         /// <param name="request">The extract request to transfer to multi part</param>
@@ -98,25 +118,18 @@
 
             // The whole request goes into the JSON part, including Files; whether file bytes are
             // also serialized there depends on how ObjectFile is set up for Json.NET.
-            var jsonRequest = JsonConvert.SerializeObject(request);
-            var stringContent = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-            // The part name "request" is what the receiving endpoint binds the typed model from.
-            multipartContent.Add(stringContent, "request");
+            multipartContent.Add(CreateJsonPart(request), RequestPartName);
 
 			// A null file list still yields a valid form holding only the JSON part.
 			if (request.Files != null)
 			{
 				// Null files and files with null or empty data are skipped silently, so the number
 				// of file parts can be smaller than Files.
-				foreach (var file in request.Files.Where(f => f?.FileData != null && f.FileData.Length > 0))
+				foreach (var file in request.Files.Where(f => f != null && HasFileData(f.FileData)))
 				{
-					// The byte array is wrapped, not copied, so the data must not change before
-					// the content is sent.
-					var fileContent = new ByteArrayContent(file.FileData);
-					fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-
-					//Add correct file name and varname for the file
-					multipartContent.Add(fileContent, string.Format("file_{0}", file.Id), string.Format("file_{0}", file.Id));
+					// The field name and the file name are deliberately the same, both built from the file's Id.
+					var partName = GetFilePartName(file.Id);
+					multipartContent.Add(CreateFilePart(file.FileData), partName, partName);
 				}
 			}
 
@@ -124,5 +137,46 @@
 			// produce duplicate part names.
 			return multipartContent;
 		}
+
+		/// <summary>
+		/// Serialize the whole request, including Files, into the JSON part.
+		/// </summary>
+		/// <param name="request">The extract request to serialize</param>
+		private static StringContent CreateJsonPart(ExtractRequest request)
+		{
+			var jsonRequest = JsonConvert.SerializeObject(request);
+			return new StringContent(jsonRequest, Encoding.UTF8, JsonMediaType);
+		}
+
+		/// <summary>
+		/// Whether a file carries data worth sending as its own part.
+		/// </summary>
+		/// <param name="fileData">The file's bytes</param>
+		private static bool HasFileData(byte[] fileData)
+		{
+			return fileData != null && fileData.Length > 0;
+		}
+
+		/// <summary>
+		/// Wrap a file's bytes into a binary part.
+		/// </summary>
+		/// <param name="fileData">The file's bytes</param>
+		private static ByteArrayContent CreateFilePart(byte[] fileData)
+		{
+			// The byte array is wrapped, not copied, so the data must not change before
+			// the content is sent.
+			var fileContent = new ByteArrayContent(fileData);
+			fileContent.Headers.ContentType = new MediaTypeHeaderValue(FileMediaType);
+			return fileContent;
+		}
+
+		/// <summary>
+		/// Build the field name and file name of a file part from the file's Id.
+		/// </summary>
+		/// <param name="fileId">The file's Id</param>
+		private static string GetFilePartName(object fileId)
+		{
+			return string.Format(FilePartNameFormat, fileId);
+		}
     }
 }
